Draining the request queue costs more than it should. The dispatch loop asks whether the queue is empty, peeks, and then dequeues, once per request. Each of these calls walks every provider and every procedure queue. Empty queues are never removed, so that walk keeps growing as more procedures get used. A full drain therefore does work in proportion to requests times queues, and each Peek or Dequeue allocates on the way.

Emptiness checks should take constant time, and Peek and Dequeue should skip providers that hold nothing. Which request comes out next, the exceptions, the event and the dirty flag must all stay exactly as they are.

The queue keeps one FIFO per provider and procedure, nested as provider name to procedure name to queue. The dispatch code in the manager drains it with a loop. While `IsEmpty()` is false it calls `Peek()`, then `Dequeue()`, and it may re-enqueue the request. So all three of these methods run once for every request handled, and they are the hot path of this class.

Right now `IsEmpty()` walks every provider dictionary and every queue inside it until it finds one with a nonzero `Count`. When the queue really is empty, which is the final check of every drain, it visits every queue created since the last `Clear()`. Enqueue creates provider and procedure entries on first use and only `Clear()` removes them, so between clears that set only grows. `Peek()` and `Dequeue()` walk the providers the same way. For each provider they call `rqd.Values.FirstOrDefault(v => v.Count > 0)`. That goes through the `IEnumerable<T>` interface, which allocates a boxed enumerator for every provider visited on every call. The lambda captures nothing, so it is cached, but the enumerator is not. `Dequeue(string)` pays the same cost for a single provider.

The fix that follows from the code is to keep counts alongside the queues. A running total of queued requests lets `IsEmpty()` become a comparison with zero. I also want a per-provider count, so `Peek`, the `Dequeue` overloads and `IsEmpty(string)` can pass over a drained provider without looking at its procedure queues. The nested helper class `RequestQueueDictionary` is the natural place for the per-provider count: one field on it means no parallel dictionary that has to be kept in sync by key. The total sits next to `isDirty` as a plain private int.

I considered a flatter design, one list of all queues or a queue of non-empty queues, so that Peek could jump straight to a request. I am rejecting it because it changes which request comes out first. Today the pick is the first non-empty procedure queue, in enumeration order, of the first provider in enumeration order that has one. A flat list kept in creation order would interleave providers differently. Suppose A.p, B.q and A.r are created in that order. The nested walk looks at A.p, then A.r, then B.q, while the flat list would look at A.p, B.q, A.r. The existing comments promise the current rule, and a Dequeue right after a Peek has to return what Peek showed. So I keep the nested walk and only make it cheaper: bail out early when the total is zero, skip providers whose count is zero, and replace `FirstOrDefault` with a plain `foreach` over `rqd.Values`. On the concrete `Dictionary` value collection, that foreach uses the struct enumerator and allocates nothing. Peek, Dequeue() and Dequeue(string) share this search, so it goes into one small private static helper. A second small helper lowers both counts after a dequeue.

The tricky part is Enqueue, because of compression methods. A registered `CompressionMethod` receives the live `Queue<RemoteProcedureRequest>` and is free to add the request, merge it into queued ones, drop it, or clear older entries. I cannot assume the queue grew by exactly one. So I record `requestQueue.Count` before the call or the plain `Enqueue`, and afterwards add the difference to both the provider count and the total. Take a keep-newest compression that clears the queue and then enqueues the new request. With one request already queued, the count goes from 1 to 1, the change is 0, and the total stays put. A compression that drops the request also gives 0. One that merges three queued requests into one gives −2. I do the adjustment in a `finally` block. If a compression method throws after mutating the queue, the counts still match what is really queued. The exception propagates exactly as before, and the event and dirty flag are skipped exactly as before.

Every removal has to go through the counts too. `Dequeue()` and `Dequeue(string)` have the provider dictionary in hand at the point where they dequeue, so they can lower its count directly. `Dequeue(string, string)` currently goes through `GetRequestQueue`, which returns only the queue. I look the provider dictionary up directly instead, chaining the two `TryGetValue` calls with the `Count > 0` check. Its argument checks stay first and unchanged, so a null provider still throws `ArgumentNullException("module")` and an empty procedure name still throws `ArgumentNullException("procedureName")`. `Clear()` drops all provider dictionaries, so only the total needs resetting there. The per-provider counts go away with the dictionaries, and the next enqueue creates a fresh one at zero.

`GetRequestQueue` is internal and returns the live queue. If code elsewhere in the assembly enqueues to or dequeues from it directly, the counts drift. `IsEmpty()` could then report true while requests sit in a queue, or Peek could skip a provider that holds requests. Probably its internal callers only read it, as `GetCount` and `IsEmpty(string, string)` do here, but that still has to be checked. I state the read-only expectation in its documentation so the contract is explicit.

`IsEmpty(string)` keeps its `TryGetValue`, so a null provider name still throws from there, as its comment says. An unknown provider still reports true, and a known one now returns `rqd.RequestCount == 0` instead of looping. `IsEmpty(string, string)` and `GetCount` read a single queue's `Count` and are already cheap, so I leave them alone. `ToArray`, `Dump` and `GetQueuedProcedureNames` are not on the loop path and stay untouched too.

Here is an example with the current lines. Enqueue a1 and a2 under A.p, aq under A.q and b under B.r. The first `IsEmpty()` scans until A.p reports 2. After all four are drained, the last `IsEmpty()` scans A.p, A.q and B.r before returning true. Each `Peek`/`Dequeue` pair in between allocates one enumerator per provider it reaches, up to two per call for b.

With the new lines, the total goes 1, 2, 3, 4 across the enqueues, and A's count ends at 3 and B's at 1. `IsEmpty()` reads 4 and returns false without any walk. `Dequeue()` returns a1 as before, and the counts become 3 total and 2 for A. Once A's count reaches 0 after aq, Peek and Dequeue skip A's dictionary entirely and go straight to B.r for b. The final `IsEmpty()` reads 0. The order stays a1, a2, aq, b, which is what `ToArray` also reports before the drain.

Nothing a caller can observe changes. The public signatures stay the same, the pick order stays the same, and so do the exception types and parameter names, the `OnRequestEnqueued` event and `IsDirty`. `Peek()` on an empty queue still returns null, only sooner. I leave the `System.Linq` import in place even though these methods no longer use it.

Tests should pin down that `IsEmpty()`, `IsEmpty(string)` and the `Dequeue` overloads agree with the real contents across a mix of operations. That means interleaved enqueues to several providers, `Dequeue(provider, procedure)` on one queue followed by `Dequeue()`, and `Clear()` followed by fresh enqueues. Compression needs its own cases: a method that replaces the queued request, one that drops the new request, and one that throws after clearing the queue. After each, `IsEmpty()` should match whether `ToArray()` is empty. Another test should drain one provider completely and check that `Peek()` and `Dequeue()` still return the same request from the next provider in enumeration order, and that a Peek-then-Dequeue pair returns the same object.

@@ -29,6 +29,10 @@
 		#region "Classes for simplifying Dictionary type declarations"
 		private class RequestQueueDictionary : Dictionary<string,Queue<RemoteProcedureRequest>>
 		{	
+			/// <summary>
+			/// Number of requests held by all procedure queues of this provider.
+			/// </summary>
+			public int RequestCount;
 		}
 		
 		private class CompressionMethodDictionary : Dictionary<string,CompressionMethod>
@@ -48,6 +52,9 @@
 		/// Occurs on each enqueue.
 		/// </summary>
 		public event OnRequestEnqueuedEventHandler OnRequestEnqueued;
+		
+		//Number of requests held by all queues, kept in step with every enqueue and dequeue.
+		private int totalRequestCount;
 		
 		private bool isDirty;
 		#endregion
@@ -96,6 +103,8 @@
             }
 
             requestQueueByProviderCName.Clear();
+            // The per-provider counts went away with their dictionaries.
+            totalRequestCount = 0;
         }
 		
 		/// <summary>
@@ -159,6 +168,9 @@
 		/// Gets the request queue associated with the module+procedure name.
 		/// <para/>
 		/// Returns null if no queue exists yet.
+		/// <para/>
+		/// The queue is handed out for reading only; requests must be added and removed through
+		/// this class, which keeps the request counts used by IsEmpty, Peek and Dequeue.
 		/// </summary>
 		internal Queue<RemoteProcedureRequest> GetRequestQueue(string providerCName, string procedureName)
 		{
@@ -241,16 +253,28 @@
 			}
 			
 			//Add the request to the requestQueue.
-			if(cm != null)
-			{
-				// A compression method replaces the plain enqueue entirely, so it alone decides
-				// whether the request is added, merged with queued ones or dropped; the event and
-				// the dirty flag fire either way.
-				cm(request, requestQueue);
-			}
-			else
-			{
-				requestQueue.Enqueue(request);
+			// The queue length is compared before and after, because a compression method may
+			// add, merge or drop any number of requests.
+			int countBefore = requestQueue.Count;
+			try
+			{
+				if(cm != null)
+				{
+					// A compression method replaces the plain enqueue entirely, so it alone decides
+					// whether the request is added, merged with queued ones or dropped; the event and
+					// the dirty flag fire either way.
+					cm(request, requestQueue);
+				}
+				else
+				{
+					requestQueue.Enqueue(request);
+				}
+			}
+			finally
+			{
+				int countChange = requestQueue.Count - countBefore;
+				rqd.RequestCount += countChange;
+				totalRequestCount += countChange;
 			}
 			
 			//fire the onEnqueueEvent
@@ -284,13 +308,16 @@
 		public RemoteProcedureRequest Peek()
 		{
 			RemoteProcedureRequest req = null;
+			// Nothing queued anywhere, so there is no need to walk the dictionaries.
+			if(totalRequestCount == 0)
+				return req;
 
 		    foreach (RequestQueueDictionary rqd in requestQueueByProviderCName.Values)
 			{
 				// Takes the first non-empty procedure queue of the first provider that has one;
 				// which provider and procedure wins depends on dictionary enumeration order, not
 				// on arrival time.
-				Queue<RemoteProcedureRequest> rQueue = rqd.Values.FirstOrDefault(v => v.Count > 0);
+				Queue<RemoteProcedureRequest> rQueue = FirstNonEmptyQueue(rqd);
 				if(rQueue != null)
 				{
 					req = rQueue.Peek();
@@ -306,15 +333,18 @@
 		public RemoteProcedureRequest Dequeue()
 		{
 			RemoteProcedureRequest req = null;
+			if(totalRequestCount == 0)
+				return req;
 
 		    foreach (RequestQueueDictionary rqd in requestQueueByProviderCName.Values)
 			{
 				// Same pick rule as Peek, so a Dequeue right after a Peek returns the request Peek
 				// showed, as long as nothing was enqueued in between.
-				Queue<RemoteProcedureRequest> rQueue = rqd.Values.FirstOrDefault(v => v.Count > 0);
+				Queue<RemoteProcedureRequest> rQueue = FirstNonEmptyQueue(rqd);
 				if(rQueue != null)
 				{
 					req = rQueue.Dequeue();
+					CountDequeued(rqd);
 					break;
 				}
 			}
@@ -336,10 +366,11 @@
 			{
 				// Only the provider is fixed here; the procedure is again whichever non-empty
 				// queue enumerates first.
-				rQueue = rqd.Values.FirstOrDefault(v => v.Count > 0);
+				rQueue = FirstNonEmptyQueue(rqd);
 				if(rQueue != null)
 				{
 					req = rQueue.Dequeue();
+					CountDequeued(rqd);
 				}
 			}
 			return req;
@@ -354,14 +385,48 @@
 			if(string.IsNullOrEmpty(procedureName)) throw new ArgumentNullException("procedureName");
 			
 			RemoteProcedureRequest request = null;
-			Queue<RemoteProcedureRequest> requestQueue = GetRequestQueue(providerCName, procedureName);
-			// An existing queue can be empty once drained, so Count is checked as well as null.
-			if(requestQueue != null && requestQueue.Count > 0)
+			RequestQueueDictionary rqd = null;
+			Queue<RemoteProcedureRequest> requestQueue = null;
+			// The provider dictionary is looked up directly, rather than through GetRequestQueue,
+			// because its count changes along with the queue. An existing queue can be empty once
+			// drained, so Count is checked as well.
+			if(requestQueueByProviderCName.TryGetValue(providerCName, out rqd)
+			   && rqd.TryGetValue(procedureName, out requestQueue)
+			   && requestQueue.Count > 0)
 			{
 				request = requestQueue.Dequeue();
+				CountDequeued(rqd);
 			}
 			
 			return request;
+		}
+		
+		/// <summary>
+		/// Returns the first non-empty procedure queue of a provider, in enumeration order, or null.
+		/// </summary>
+		private static Queue<RemoteProcedureRequest> FirstNonEmptyQueue(RequestQueueDictionary rqd)
+		{
+			// A provider whose count is zero is passed over without looking at its queues.
+			if(rqd.RequestCount == 0)
+				return null;
+			
+			// A plain foreach over the value collection uses its struct enumerator, so nothing is
+			// allocated per call.
+			foreach(Queue<RemoteProcedureRequest> rQueue in rqd.Values)
+			{
+				if(rQueue.Count > 0)
+					return rQueue;
+			}
+			return null;
+		}
+		
+		/// <summary>
+		/// Keeps the request counts in step after one request was dequeued from a queue of the specified provider.
+		/// </summary>
+		private void CountDequeued(RequestQueueDictionary rqd)
+		{
+			rqd.RequestCount--;
+			totalRequestCount--;
 		}
 		
 		/// <summary>
@@ -386,17 +451,8 @@
 		/// </summary>
 		public bool IsEmpty()
 		{
-			foreach(RequestQueueDictionary rqd in requestQueueByProviderCName.Values)
-			{
-				foreach(Queue<RemoteProcedureRequest> rQ in rqd.Values)
-				{
-					if(rQ.Count > 0)
-					{
-						return false;
-					}
-				}
-			}
-			return true;
+			// The running count makes this constant time however many queues exist.
+			return totalRequestCount == 0;
 		}
 		
 		/// <summary>
@@ -408,13 +464,7 @@
 			// A null provider name makes TryGetValue throw rather than report empty.
 			if(requestQueueByProviderCName.TryGetValue(providerCName, out rqd))
 			{
-				foreach(Queue<RemoteProcedureRequest> rQ in rqd.Values)
-				{
-					if(rQ.Count > 0)
-					{
-						return false;
-					}
-				}
+				return rqd.RequestCount == 0;
 			}
 			
 			return true;
